The cyclist should only pass on the speed it is really moving at when it hits another body. Today, after the object has been inactive for a stretch of frames and comes back elsewhere, the jump counts as one frame of movement and the next hit can launch things absurdly. A hit before the first new measurement still uses the speed from before the break. Frames with no elapsed time also spoil the speed, so a hit right after a pause is dropped or becomes infinite. After a break the cyclist should start from zero; across a pause it should keep its earlier speed.

The velocity handed to a struck rigidbody is derived in CalculateVelocity from the difference between the current position and _lastPosition, divided by Time.deltaTime. That is only meaningful when the two positions come from neighbouring frames and some time has passed between them. The present code assumes both. The only thing it remembers about sampling is _hasLastPosition, which turns true on the first sample and is never turned back.

The first failure follows from that flag. LateUpdate does not run while the object is inactive, so _lastPosition keeps whatever it held before the break. Suppose the last sample was at (0, 0, 0) and the cyclist returns at (30, 0, 0) with a deltaTime of 0.02. The present lines give an offset of 30 and a stored velocity of 1500 along x, and a hit before the next sample applies it with ForceMode.VelocityChange, which ignores the mass of the other body. With the new lines that sample is recognised as the first after a gap, so the velocity is zero. If the next frame moves the cyclist by 0.1, the result is the true 5.

There is a quieter variant in the collision handler. Between reactivation and the first new LateUpdate, _lastVelocity is still the value from before the break, and the handler has no means of noticing its age. A hit reported in that window pushes with a speed that belongs to another moment. So correcting the calculation alone is not enough; the handler also has to ask whether the stored velocity is recent.

The second failure is the division when deltaTime is zero, as it is while the time scale is zero. A cyclist standing still during the pause has a zero offset, and zero over zero is NaN, which the handler skips. That protects the physics, but it also overwrites a perfectly good velocity: a cyclist at 5 before the pause carries NaN into the first running frame, and a hit reported there before LateUpdate does nothing. If the object is shifted on every axis while time stands still, say by (2, 1, 3), the division gives infinity in each component. Infinity is not NaN, so that value most likely passes the check and reaches AddForceAtPosition.

I record Time.frameCount with each sample instead of a plain boolean. One number then answers both questions: whether the previous sample came from the frame directly before, and whether the stored velocity is still current when a hit arrives. Resetting the flag from OnEnable or OnDisable is the obvious alternative, but the base class is a project type whose Awake is overridden here, and it may well have its own versions of those messages that I would hide by accident. A reset on enabling would do its job, yet the frame number needs no lifecycle hook at all. I also decided against a cap on the speed, because any limit would be a guess and would still let wrong values below it through.

For zero deltaTime I keep the last velocity but still take over the position. Keeping the old position as well would add any shift made during the pause to the first running frame, which is the same spike by another route. The visible consequence is that a hit reported during a frozen frame now carries the speed from before the pause, where it used to be skipped for a stationary cyclist. That seems right to me, since the pause interrupts the motion without ending it.

The handler accepts a sample from the current frame or the one before. The second case is the normal one, because physics and Update run ahead of LateUpdate within a frame. The starting value for the frame number has to be far from any real frame: minus one would look like the neighbour of frame zero and produce a velocity from the zero _lastPosition. I leave the NaN check in place as a last guard for a broken position, but its comment has to change, since a zero deltaTime no longer produces that value.

One limit remains. A teleport while sampling continues every frame, including a deactivation and return that skips no LateUpdate, still looks like fast movement. Nothing in the position alone tells it apart from real speed, so I leave that case as it is.

A play mode test should pin down four things: a return at a distant place after several inactive frames yields no push on the first hit, the following frame gives the ordinary speed again, a hit on the first frame after a pause pushes with the earlier speed, and a shift during the pause never leads to an infinite or inflated one. Ordinary riding should give the same values as today, because the offset and the divisor are unchanged there.

@@ -1,7 +1,9 @@
 /*
  * Tracks a per-frame velocity in LateUpdate from the movement of a reference transform, or this
  * object when none is set. When an overlap collision is reported, that velocity is applied to the
- * other rigidbody as an instant velocity change at the hit point. TriggerHit separately slows the
+ * other rigidbody as an instant velocity change at the hit point. The velocity only counts when it
+ * was sampled in the current or the previous frame: it restarts from zero after a gap in sampling,
+ * and is kept through frames in which no time passes. TriggerHit separately slows the
  * CyclistController and plays the hit effects.
  */
 using Activity.General;
@@ -19,7 +21,12 @@
 
         private Vector3 _lastPosition = Vector3.zero;
         private Vector3 _lastVelocity = Vector3.zero;
-        private bool _hasLastPosition = false;
+
+        // Far away from any real frame, so the first sample never seems to follow an earlier one.
+        private const int NeverSampled = int.MinValue;
+
+        // Time.frameCount at the moment _lastPosition was taken.
+        private int _lastSampleFrame = NeverSampled;
 
         [SerializeField] private SoundEffectController _hitEffects;
 
@@ -36,12 +43,18 @@
 
         private void OnOverlapCollisionEntered(OverlapCollision oc)
         {
-            // Skipped for colliders without a rigidbody and when the stored velocity is NaN, which
-            // dividing a zero offset by a zero deltaTime would produce.
-            if (oc.collider.attachedRigidbody != null && !_lastVelocity.IsNaN())
+            // Skipped for colliders without a rigidbody, when the stored velocity dates from before
+            // a gap in sampling, and when it is NaN, which only a broken position would produce.
+            if (oc.collider.attachedRigidbody != null && HasCurrentVelocity() && !_lastVelocity.IsNaN())
             {
                 oc.collider.attachedRigidbody.AddForceAtPosition(_lastVelocity, oc.hitPoint, ForceMode.VelocityChange);
             }
+        }
+
+        private bool HasCurrentVelocity()
+        {
+            // Collisions reported before this frame's LateUpdate rely on the previous frame's sample.
+            return _lastSampleFrame >= Time.frameCount - 1;
         }
 
         private void LateUpdate()
@@ -54,19 +67,23 @@
             Vector3 currentPosition = velocityReferenceTransform == null ?
                         transform.position : velocityReferenceTransform.position;
 
-            if (!_hasLastPosition)
+            int currentFrame = Time.frameCount;
+
+            if (_lastSampleFrame != currentFrame - 1)
             {
-                _lastPosition = currentPosition;
-                _hasLastPosition = true;
+                // First sample, or the first one after inactive frames: the last position says
+                // nothing about the current movement, so the velocity starts from zero.
+                _lastVelocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                _lastVelocity = (currentPosition - _lastPosition) / Time.deltaTime;
             }
 
-            Vector3 currentOffset = currentPosition - _lastPosition;
-
-            // On the first frame the last position is the current position, so the first velocity
-            // is zero.
-            _lastVelocity = currentOffset / Time.deltaTime;
-
+            // The position is taken over even when no time passed and the velocity was kept, so that
+            // a shift during a pause is not counted as movement afterwards.
             _lastPosition = currentPosition;
+            _lastSampleFrame = currentFrame;
         }
 
         public void TriggerHit(float velocityReduction)
